The batch add/delete dialog shows 64 address check boxes, but the only way to change them is one click at a time. Adding every free address, clearing the whole network or undoing stray clicks therefore takes dozens of clicks. Nothing on the dialog says how many devices will be added or deleted before OK is pressed, so an accidental untick can remove a device unnoticed. The dialog should offer one-click tick-all, untick-all and restore-to-current choices. It should also show a live count of pending additions and deletions. What OK sends must stay the same.

The dialog builds a CheckedListBox with 64 entries in its Load handler. Entry i stands for address i and starts ticked when gv_used[i] is 1. When OK is pressed, btn_ok_Click compares each tick with gv_used. It sends "1" for a newly ticked address, "2" for a used address that is no longer ticked and "0" otherwise, all in a single "zbe_multi" order through FrmMain. That compare-and-send logic is sound. The weak part is everything before OK.

Three things are missing. There is no bulk operation, so turning a network with one used address, say 7, into one with all addresses used means 63 separate clicks. There is no way back to the state the dialog opened with except Cancel and reopening it. Most importantly, the user gets no feedback about what OK is going to do. An unticked used address means a deletion. With the list laid out in several columns of 50-pixel numbers, an unticked 7 among 63 other boxes is easy to miss.

I will add three buttons in the empty space to the left of OK and Cancel. One ticks everything, one unticks everything and one restores the ticks from gv_used. Below the buttons goes a summary label in the same Chinese wording as lbl_remarks, reading "将添加 N 个，删除 M 个". The OK path stays as it is. The counting rule in the summary is exactly the rule btn_ok_Click uses: ticked and not used is an add, unticked and used is a delete. So the label always predicts the para array that will be sent.

The three buttons share one helper that takes a nullable bool. True and false set every item to that value. Null means "restore", so item i is set to gv_used[i] == 1, the same expression the Load handler uses to seed the list. That keeps the meaning of "restore" tied to the seeding rule rather than to a second copy of it. A separate handler per button with its own loop would work too. But the three loops would differ only in one expression, and the suppression and summary refresh around them would be triplicated.

Keeping the label current needs the ItemCheck event. The catch is that ItemCheck fires before the item's state changes. During the handler, GetItemChecked(e.Index) still returns the old value. So the summary routine takes the index being changed and its new state, and substitutes that state for that one index while it walks the list. Everything else is read from the control. For refreshes that are not driven by a single click, I pass -1, which never matches an index, and the routine reads every item as it is.

Bulk changes go through SetItemChecked, which raises ItemCheck for each item whose state actually changes. Recounting 64 items for each of up to 64 events is cheap, but pointless. Worse, each intermediate count would be computed while the remaining items still hold their old state. A suppressSummary flag is therefore set around the loop, and the handler returns early while it is set. After the loop the flag is cleared and the summary is recomputed once from the settled state. The same flag wraps the Load loop. Items.Add with a checked state can itself raise ItemCheck, and at that point the list is only partly filled. Load then finishes with one full refresh, so the label is correct from the first paint: "将添加 0 个，删除 0 个".

Take gv_used with only address 7 used. Today the user opens the dialog, ticks 5, unticks 7 and presses OK without any indication of the result. The order carries "1" at position 5 and "2" at position 7. With the new lines, the click on 5 turns the label into "将添加 1 个，删除 0 个". The click on 7 turns it into "将添加 1 个，删除 1 个" before OK is pressed. The order sent is the same as today.

With the same gv_used, pressing the tick-all button ticks all 64 boxes at once. The label reads "将添加 63 个，删除 0 个", and OK then sends "1" everywhere except position 7, which gets "0" because it is already used. Pressing the untick-all button instead gives "将添加 0 个，删除 1 个", and OK would send only a "2" at position 7. Pressing the restore button after either gives back the opening ticks and "将添加 0 个，删除 0 个". In that case btn_ok_Click finds nothing changed and just closes, exactly as it does today when nothing is touched.

Restoring reads gv_used at the time the button is pressed, because the constructor keeps the caller's array rather than a copy. The dialog is presumably shown modally by FrmMain, which builds the array right before constructing it and disposes the dialog afterwards. The array is therefore very probably stable while the dialog is open. Even if it were changed, restore would match what btn_ok_Click compares against, which is the more useful behaviour anyway.

The layout needs room. The list ends at y 292 and OK and Cancel sit at y 302, starting at x 246. Three 70-pixel buttons at x 12, 88 and 164 end at 234, which leaves a gap before OK. The summary label goes underneath at y 338, and the client height grows from 340 to 362 to hold it. The new controls take tab indices 4 to 7 after the existing ones, so the current tab order of list, OK and Cancel is undisturbed. The label starts with empty text and is filled by the first refresh in Load. The ItemCheck subscription is added in InitializeComponent next to the rest of the list's settings, in the designer's own style.

The constructor signature, the cast of Owner, the 64-entry para array and the "zbe_multi" call are left alone. FrmMain still constructs the dialog with its byte array and disposes it. Anything that waits for the form and drives OK sees the same order as before. No confirmation prompt is introduced, because that would put an extra modal step in front of OK and change how the dialog behaves for anything scripting it. The summary label gives the warning without blocking.

I also extend the header comment so it mentions the new buttons and the count. Without that, the description of the dialog would leave out half of what it now offers.

A test should pin down a few things. After opening with one used address, the label reads zero adds and zero deletes. After the tick-all button with used address 7, it reads 63 adds and 0 deletes. After the restore button, the ticks equal gv_used again. A single click on a used address should change the delete count by exactly one, which proves the ItemCheck new-value substitution works rather than lagging one click behind. Finally, pressing OK after the untick-all button must still send "2" only for the used addresses and "0" elsewhere.

@@ -2,6 +2,8 @@
  * Dialog that lists addresses 0 to 63 as check boxes, pre-ticked from the used array. On OK it
  * compares each tick with that array and sends one 64-entry batch order through the owning
  * FrmMain. It needs an FrmMain as Owner, because Load casts Owner to that type.
+ * Buttons tick all, untick all or restore the ticks from the used array, and a label keeps a
+ * live count of the additions and deletions that OK would send.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,13 @@
         private Label lbl_remarks;
         private Button btn_ok;
         private Button btn_cancel;
+        private Button btn_select_all;
+        private Button btn_select_none;
+        private Button btn_restore;
+        private Label lbl_summary;
+
+        // 批量设置勾选或加载列表时为 true，此时 ItemCheck 不逐项刷新统计
+        private bool suppressSummary = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -43,10 +52,13 @@
         private void FrmMultipleAdd_Load(object sender, EventArgs e)
         {
             fmn = (FrmMain)Owner;
+            suppressSummary = true;
             // Item i stands for address i, so GetItemChecked(i) in btn_ok_Click reads back the
             // same address.
             for (int i = 0; i < 64; i++)
                 clb_address.Items.Add(i.ToString(), gv_used[i] == 1);
+            suppressSummary = false;
+            UpdateSummary(-1, false);
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -78,6 +90,52 @@
             this.Close();
         }
 
+        private void btn_select_all_Click(object sender, EventArgs e)
+        {
+            SetAllItems(true);
+        }
+
+        private void btn_select_none_Click(object sender, EventArgs e)
+        {
+            SetAllItems(false);
+        }
+
+        private void btn_restore_Click(object sender, EventArgs e)
+        {
+            SetAllItems(null);
+        }
+
+        // value 为 null 时恢复为 gv_used 中的状态，与 Load 中的初始勾选相同
+        private void SetAllItems(bool? value)
+        {
+            suppressSummary = true;
+            for (int i = 0; i < clb_address.Items.Count; i++)
+                clb_address.SetItemChecked(i, value ?? gv_used[i] == 1);
+            suppressSummary = false;
+            UpdateSummary(-1, false);
+        }
+
+        private void clb_address_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (suppressSummary) return;
+            // ItemCheck 在状态改变前触发，当前项须用 NewValue 计算
+            UpdateSummary(e.Index, e.NewValue == CheckState.Checked);
+        }
+
+        // 按 btn_ok_Click 相同的规则统计将添加和删除的数量；changingIndex 为 -1 时全部读取控件状态
+        private void UpdateSummary(int changingIndex, bool changingChecked)
+        {
+            int adds = 0;
+            int dels = 0;
+            for (int i = 0; i < clb_address.Items.Count; i++)
+            {
+                bool isChecked = (i == changingIndex) ? changingChecked : clb_address.GetItemChecked(i);
+                if (isChecked && gv_used[i] != 1) adds++;
+                else if (!isChecked && gv_used[i] == 1) dels++;
+            }
+            lbl_summary.Text = string.Format("将添加 {0} 个，删除 {1} 个", adds, dels);
+        }
+
         #region Windows 窗体设计器生成的代码
 
         private void InitializeComponent()
@@ -86,6 +144,10 @@
             this.lbl_remarks = new System.Windows.Forms.Label();
             this.btn_ok = new System.Windows.Forms.Button();
             this.btn_cancel = new System.Windows.Forms.Button();
+            this.btn_select_all = new System.Windows.Forms.Button();
+            this.btn_select_none = new System.Windows.Forms.Button();
+            this.btn_restore = new System.Windows.Forms.Button();
+            this.lbl_summary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // clb_address
@@ -98,6 +160,7 @@
             this.clb_address.Name = "clb_address";
             this.clb_address.Size = new System.Drawing.Size(410, 260);
             this.clb_address.TabIndex = 0;
+            this.clb_address.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clb_address_ItemCheck);
             // 
             // lbl_remarks
             // 
@@ -128,11 +191,53 @@
             this.btn_cancel.UseVisualStyleBackColor = true;
             this.btn_cancel.Click += new System.EventHandler(this.btn_cancel_Click);
             // 
+            // btn_select_all
+            // 
+            this.btn_select_all.Location = new System.Drawing.Point(12, 302);
+            this.btn_select_all.Name = "btn_select_all";
+            this.btn_select_all.Size = new System.Drawing.Size(70, 26);
+            this.btn_select_all.TabIndex = 4;
+            this.btn_select_all.Text = "全选";
+            this.btn_select_all.UseVisualStyleBackColor = true;
+            this.btn_select_all.Click += new System.EventHandler(this.btn_select_all_Click);
+            // 
+            // btn_select_none
+            // 
+            this.btn_select_none.Location = new System.Drawing.Point(88, 302);
+            this.btn_select_none.Name = "btn_select_none";
+            this.btn_select_none.Size = new System.Drawing.Size(70, 26);
+            this.btn_select_none.TabIndex = 5;
+            this.btn_select_none.Text = "全不选";
+            this.btn_select_none.UseVisualStyleBackColor = true;
+            this.btn_select_none.Click += new System.EventHandler(this.btn_select_none_Click);
+            // 
+            // btn_restore
+            // 
+            this.btn_restore.Location = new System.Drawing.Point(164, 302);
+            this.btn_restore.Name = "btn_restore";
+            this.btn_restore.Size = new System.Drawing.Size(70, 26);
+            this.btn_restore.TabIndex = 6;
+            this.btn_restore.Text = "恢复";
+            this.btn_restore.UseVisualStyleBackColor = true;
+            this.btn_restore.Click += new System.EventHandler(this.btn_restore_Click);
+            // 
+            // lbl_summary
+            // 
+            this.lbl_summary.AutoSize = true;
+            this.lbl_summary.Location = new System.Drawing.Point(12, 338);
+            this.lbl_summary.Name = "lbl_summary";
+            this.lbl_summary.Size = new System.Drawing.Size(0, 12);
+            this.lbl_summary.TabIndex = 7;
+            // 
             // FrmMultipleAdd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(434, 340);
+            this.ClientSize = new System.Drawing.Size(434, 362);
+            this.Controls.Add(this.lbl_summary);
+            this.Controls.Add(this.btn_restore);
+            this.Controls.Add(this.btn_select_none);
+            this.Controls.Add(this.btn_select_all);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.lbl_remarks);
